The dynamics attack knob contradicts itself about grouping. Its values are grouped by an offset-based relative master/slave grouping and its snapshots are kept in an offset-based storage, yet the knob assigner is told at construction that offset-relative master/slave operation is not active. An operator working on grouped channels should get a knob that follows the same grouping mode as the value behind it.

Make the assigner agree with the storage and the grouping, and make it hard for the three to drift apart again. Snapshot location, default value, coarse step and hardware updates must stay as they are.

The constructor hands SetFunctions three collaborators: a KnobGenericAssignerFunction, an OffsetRealSnapshotStorageGenericStorage and an OffsetRelativeMasterSlaveGenericGrouping. The last two commit this function to offset-based relative grouping, because the storage is the offset variant and the grouping is the offset-relative one. The assigner, however, receives offsetRelativeMasterSlaveActive: false. The parameter asks about exactly the mode that the grouping object implements, so the present argument says the opposite of what the constructor sets up a few lines further down.

I have to decide which side is wrong. Two of the three collaborators are explicitly offset-based, the file's header comment describes both of them that way, and the linkBehaviour argument right before the flag is RelativeLinkedUnit, which also points towards relative handling. Only the boolean disagrees. Turning the flag on is therefore the repair. Replacing the grouping and the storage with absolute variants would change how groups behave, and it could also change what is written to AutoSection, which saved snapshots probably depend on.

A concrete case makes the mismatch clear. Take a master at the default of 5.0 and a slave at 8.0, which is an offset of 3.0. If the master moves to 6.0, an offset-relative grouping should bring the slave to 9.0. Under the present lines the grouping object is the offset-relative one, but the assigner that drives the knob is constructed with false. Under the new lines the grouping object is of the same type and the assigner is constructed with true, so both work from the same premise about that offset of 3.0.

What the assigner does internally with the flag still has to be checked in KnobGenericAssignerFunction. Most likely it decides how the knob treats or presents a grouped value. I expect the visible difference to be confined to channels that are in a group, but that is an inference from the parameter's name, and it is the first thing to confirm on a real surface.

Changing the literal to true would be enough to correct the behaviour. I don't want to stop there, because the cause is structural: the flag is one entry in a long argument list, while the objects it has to match are built separately further down. Someone who changes the grouping later has no reason to look back at the assigner's arguments. So I give the mode a name, offsetGroupingActive, as a constant among the data members, and its comment states which two objects it must match.

For the same reason I move the construction of the storage and the grouping into two small private methods, CreateSnapshotStorage and CreateGrouping, placed together in their own region. Each returns the concrete type that is constructed today, so the static types passed to SetFunctions don't change and neither does the choice of overload. The constant and both methods refer to each other in their comments, which gives a maintainer one place from which to find every part of the mode. I considered deriving the flag from the grouping object with a type test, but the compiler already knows that answer, so it would only be a roundabout way of writing true.

Construction order matters here, and I keep it. C# evaluates arguments from left to right, so the assigner is still constructed first, then the storage, then the grouping. Building the last two as locals before the SetFunctions call would reverse that order, and because all three receive this, I'd rather not find out whether any of them reacts to it. The helpers are called in the argument positions where the objects are constructed now.

The other ordering constraint is the channel field. CreateSnapshotStorage reads channel.AutoSection, so the field must still be assigned before SetFunctions is called. The constructor already does that, but its comment speaks of the storage argument reading the field directly, which stops being accurate once the read moves into the method. I reword that comment to name the method. The header comment also needs a sentence saying that the assigner is told about the grouping mode, since it is the summary a reader sees first.

Several neighbouring settings look related but stay as they are. The linkBehaviour value stays RelativeLinkedUnit, because it concerns linked units and nothing in it contradicts the grouping. The default of 5.0 and the coarse step of 1.00 have no part in the mismatch. The storage keeps its type and its location, so this change gives no reason for existing snapshots to be read differently. The constructor's signature is also untouched, so callers need no adjustment.

A test should construct the function with a stream and check that the assigner reports offset-relative operation as active, if it exposes that state. A second check should place two channels in a group at 5.0 and 8.0, move the first to 6.0 through its knob, and expect 9.0 on the other. A third should store and recall a snapshot, to confirm that the value still goes through the stream's AutoSection. An ungrouped channel is worth covering as well, since it should probably behave the same with either flag value.

@@ -3,7 +3,9 @@
  * to 0.05–40 on a linear scale with a default of 5.0 and a display value factor of 10.
  * Construction stores the stream and gives SetFunctions three objects: a knob assigner shown with
  * the DebugKnob mask, an offset-based snapshot storage at the stream's AutoSection, and an
- * offset-based relative master/slave grouping. UpdateHardware forwards to the stream's
+ * offset-based relative master/slave grouping. The assigner is told that offset-relative
+ * master/slave operation is active, so that it agrees with the storage and the grouping.
+ * UpdateHardware forwards to the stream's
  * DeleteGroup.
  */
 using PRIRORA.GenericFunctionLib;
@@ -26,6 +28,12 @@
         /// about 12% of the way along the linear span ((5−0.05)/39.95).
         /// </summary>
         static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(5.0);
+        /// <summary>
+        /// Tells the knob assigner that values are grouped relative to each other by offset.
+        /// This has to match the objects built by <see cref="CreateSnapshotStorage"/> and
+        /// <see cref="CreateGrouping"/>, which are both offset-based.
+        /// </summary>
+        const bool offsetGroupingActive = true;
         readonly TeltanexStream channel;
         #endregion Data Members
 
@@ -42,8 +50,8 @@
 
                 forceIntegerValues: false)
         {
-            // Assigned first because the storage argument below reads channel.AutoSection through
-            // this field.
+            // Assigned first because CreateSnapshotStorage, called for an argument below, reads
+            // channel.AutoSection through this field.
             this.channel = activeNames;
 
             SetFunctions(
@@ -63,24 +71,47 @@
                     interactiveChangeFactor: 1.0,
                     displayUnits: DisplayUnits.rtNone,
                     linkBehaviour: KnobGenericAssignerFunction.LinkBehaviour.RelativeLinkedUnit,
-                    offsetRelativeMasterSlaveActive: false,
+                    offsetRelativeMasterSlaveActive: offsetGroupingActive,
                     forceIntegerValues: false,
                     coarseMovementInputStep: 1.00
                 ),
 
-                new OffsetRealSnapshotStorageGenericStorage
-                (
-                    function: this,
-                    storeLocation: channel.AutoSection
-                ),
+                CreateSnapshotStorage(),
 
-                new OffsetRelativeMasterSlaveGenericGrouping
-                (
-                    function: this
-                )
+                CreateGrouping()
             );
         }
         #endregion Constructors
+
+
+        #region Offset Grouping
+
+        /// <summary>
+        /// Builds the offset-based snapshot storage at the stream's AutoSection. The channel field
+        /// must be assigned before this is called. A storage that is not offset-based would also
+        /// need a different <see cref="offsetGroupingActive"/>.
+        /// </summary>
+        private OffsetRealSnapshotStorageGenericStorage CreateSnapshotStorage()
+        {
+            return new OffsetRealSnapshotStorageGenericStorage
+            (
+                function: this,
+                storeLocation: channel.AutoSection
+            );
+        }
+
+        /// <summary>
+        /// Builds the offset-based relative master/slave grouping. A grouping of another kind would
+        /// also need a different <see cref="offsetGroupingActive"/>.
+        /// </summary>
+        private OffsetRelativeMasterSlaveGenericGrouping CreateGrouping()
+        {
+            return new OffsetRelativeMasterSlaveGenericGrouping
+            (
+                function: this
+            );
+        }
+        #endregion Offset Grouping
 
 
         #region Protected Methods
